The CallMethod action is hard to change safely. Its whole run, from popping the name and target to the final call, sits in one long method. The rule for giving up on a call (discard the arguments, leave undefined) is written out again at every failure point, each time with its own silent-error test. One slip in one copy would unbalance the stack for a single kind of failure. Make the give-up rule exist once, and make the nameless call and the named member call readable separately. Every script must get exactly the results and errors it gets today.

The action has one promise to keep: whatever goes wrong, a call that is dropped quietly still leaves a single result. Today that promise is the expression SwfData.Function.DiscardArguments(context) ?? context.PushUndefined(), and Execute spells it out six times: after the pop, after converting the target, after converting the name, when a nameless target is not a function, when the member lookup fails, and when the member found is not a function.

Next to each copy sits a test for SwfData.SwfSilentError, and the tests are not phrased alike. The first asks whether the error is silent and discards inside the branch. The others ask whether it is not silent, return the error, and let control fall to the discard below. The meaning is the same, but a reader has to work that out each time, and the inverted form is the easier one to get wrong when a further condition joins it.

Two of those places do have a further condition. After ToObject, a target that is undefined or null is dropped whatever the error is. After the member lookup, a SwfData.SwfTypeError is dropped as well as a silent one. Both are written as chains of negations, so the exception to the rule is buried in the rule. I want the exception stated positively and first, with the ordinary silent-error handling after it.

So I need three small private pieces. AbandonCall holds the discard-and-push expression. AbandonIfSilent takes an error, abandons the call when the error is silent and otherwise hands the same error back. RejectNonFunction raises the type error for something that is not callable and passes it through AbandonIfSilent, because both places that raise it today build it with identical arguments and then apply the identical test.

The second half of the work is the shape of Execute itself. Once the method name is settled there are two unrelated jobs: with no name, call the target as a function; with a name, look the member up and call it. These become CallTarget and CallMember, and Execute ends by choosing between them. The lookup code keeps using @object as its variable, now a parameter, so the existing comment about it being both the starting point and the receiver stays right.

I considered folding the two calls into one shared invocation step, since both cast to SwfData.Function and both reject a non-function. I decide against it, because they differ where it matters. The nameless call returns whatever function.Call(context) gives. The member call passes an invocation and then turns a type error from the method into context.PushUndefined(). A shared step would need a flag to keep that difference, and it might tempt someone to even it out by accident.

I also considered wrapping the whole body so that any silent error is caught at one outer point. That would be shorter, but it would also catch a silent error coming back from the called function, which today is returned as it is. By then the callee has probably taken its arguments off the stack already, so discarding again could eat values belonging to someone else. The handling has to stay at the points before the call is made.

Order inside the failure paths is worth care. In the abandon expression, a non-null result from DiscardArguments is returned and nothing is pushed; undefined is pushed only when the discard returns null. Keeping the expression whole inside AbandonCall preserves that. For a non-function, NewTypeErrorIn must run before any discarding, and it does, because its result is the argument passed to AbandonIfSilent. If it reports a real error, the arguments are left alone, as now.

Take a call named foo whose target is undefined, where ToObject returns an ordinary type error. Under the present lines the first negation, !(t == SwfData.Undefined.Instance), is false, the if is skipped, and the method discards the arguments and pushes undefined. Under the new lines t == SwfData.Undefined.Instance is true and AbandonCall does the same two things. If the target is instead some other value whose conversion fails with that error, both forms return the error and touch nothing.

Now take a target whose member foo holds the number 5. The cast gives null, and the member is neither undefined nor null, so today a type error is created; if it is not silent it is returned, and if it is silent the arguments go and undefined is pushed. RejectNonFunction gives the same two outcomes. If foo is undefined, the condition fails in both versions and the call is abandoned with no type error raised at all. That last point is why the member branch keeps its own condition and does not always go through RejectNonFunction.

A null error deserves a thought, since a helper may be handed one. AbandonIfSilent tests with is, which is false for null, so it would return null just as the present code would if NewTypeErrorIn ever returned nothing. I do not expect that to happen, but the helper adds no new behaviour there either. The guards for swfData != null in front of the other uses stay where they are.

Nothing outside this class has to move. The new methods are private and static, since none of them needs instance state, and Execute keeps its signature. The one comment that would stop being accurate is the one saying an undefined or null target falls through to discarding the arguments; there is no fall-through any more, so I reword its second line to describe the outcome. The remark that an empty string counts as no name is still true, because the branch below it still calls the target directly.

Tests should pin the stack as well as the returned value. For each failure before the call, I would push a sentinel below the arguments and check that a silent error leaves the sentinel with one undefined above it, while a reported error comes back unchanged. The cases that deserve their own checks are the null target, the type error from the lookup, a member holding a non-function, and the two kinds of call whose function itself raises a type error, because those last two must keep behaving differently.

@@ -30,23 +30,19 @@
 			SwfData swfData = context.PopTwo(out t, out name);
 			if (swfData != null)
 			{
-				if (swfData is SwfData.SwfSilentError)
-				{
-					return SwfData.Function.DiscardArguments(context) ?? context.PushUndefined();
-				}
-				return swfData;
+				return AbandonIfSilent(context, swfData);
 			}
 			SwfData.Object @object;
 			swfData = t.ToObject(context.GlobalObject, out @object);
 			if (swfData != null)
 			{
 				// If converting undefined or null fails, the error is not reported; like a silent
-				// error, it falls through to discarding the arguments.
-				if (!(t == SwfData.Undefined.Instance) && !(t == SwfData.Null.Instance) && !(swfData is SwfData.SwfSilentError))
+				// error, it ends with the call abandoned.
+				if (t == SwfData.Undefined.Instance || t == SwfData.Null.Instance)
 				{
-					return swfData;
+					return AbandonCall(context);
 				}
-				return SwfData.Function.DiscardArguments(context) ?? context.PushUndefined();
+				return AbandonIfSilent(context, swfData);
 			}
 			string methodName = null;
 			if (name != SwfData.Undefined.Instance)
@@ -54,11 +50,7 @@
 				swfData = name._ToString(context, out methodName);
 				if (swfData != null)
 				{
-					if (!(swfData is SwfData.SwfSilentError))
-					{
-						return swfData;
-					}
-					return SwfData.Function.DiscardArguments(context) ?? context.PushUndefined();
+					return AbandonIfSilent(context, swfData);
 				}
 				// An empty string counts as having no name, so the branch below calls t directly.
 				if (methodName == string.Empty)
@@ -68,44 +60,46 @@
 			}
 			if (methodName == null)
 			{
-				SwfData.Function function = t as SwfData.Function;
-				if (function == null)
-				{
-					swfData = context.NewTypeErrorIn(false, avt.ugq(1274242801));
-					if (!(swfData is SwfData.SwfSilentError))
-					{
-						return swfData;
-					}
-					return SwfData.Function.DiscardArguments(context) ?? context.PushUndefined();
-				}
-				return function.Call(context);
+				return CallTarget(context, t);
 			}
+			return CallMember(context, @object, methodName);
+		}
+		// Calls the target itself as a function. Whatever the function returns, errors included,
+		// is passed on unchanged.
+		private static SwfData CallTarget(SwfContext context, SwfData target)
+		{
+			SwfData.Function function = target as SwfData.Function;
+			if (function == null)
+			{
+				return RejectNonFunction(context);
+			}
+			return function.Call(context);
+		}
+		// Looks up methodName on @object and calls the member found there.
+		private static SwfData CallMember(SwfContext context, SwfData.Object @object, string methodName)
+		{
 			SwfData member;
 			SwfData.Object owner;
 			// @object is both where the lookup starts and the receiver; owner supplies the
 			// prototype used for the invocation below.
-			swfData = @object.Get(context, @object, methodName, out member, out owner);
+			SwfData swfData = @object.Get(context, @object, methodName, out member, out owner);
 			if (swfData != null)
 			{
 				// Type errors from the lookup are swallowed here too, not just silent ones.
-				if (!(swfData is SwfData.SwfTypeError) && !(swfData is SwfData.SwfSilentError))
+				if (swfData is SwfData.SwfTypeError)
 				{
-					return swfData;
+					return AbandonCall(context);
 				}
-				return SwfData.Function.DiscardArguments(context) ?? context.PushUndefined();
+				return AbandonIfSilent(context, swfData);
 			}
 			SwfData.Function method = member as SwfData.Function;
 			if (method == null)
 			{
 				if (member != SwfData.Undefined.Instance && member != SwfData.Null.Instance)
 				{
-					swfData = context.NewTypeErrorIn(false, avt.ugq(1274242801));
-					if (!(swfData is SwfData.SwfSilentError))
-					{
-						return swfData;
-					}
+					return RejectNonFunction(context);
 				}
-				return SwfData.Function.DiscardArguments(context) ?? context.PushUndefined();
+				return AbandonCall(context);
 			}
 			SwfData.Invocation invocation = new SwfData.Invocation(owner.Prototype, @object);
 			swfData = method.Call(context, ref invocation);
@@ -116,5 +110,25 @@
 			}
 			return swfData;
 		}
+		// Gives up on a call that has not been made yet: the arguments are discarded and undefined
+		// is pushed as the result.
+		private static SwfData AbandonCall(SwfContext context)
+		{
+			return SwfData.Function.DiscardArguments(context) ?? context.PushUndefined();
+		}
+		// A silent error abandons the call; any other error is handed back to be reported.
+		private static SwfData AbandonIfSilent(SwfContext context, SwfData error)
+		{
+			if (error is SwfData.SwfSilentError)
+			{
+				return AbandonCall(context);
+			}
+			return error;
+		}
+		// Raises the type error for calling something that is not a function.
+		private static SwfData RejectNonFunction(SwfContext context)
+		{
+			return AbandonIfSilent(context, context.NewTypeErrorIn(false, avt.ugq(1274242801)));
+		}
 	}
 }
